The slide tests only cover the projector with two good images in the Slides folder, or with no folder at all. The edge cases around that folder are never exercised. A folder that exists but is empty should give the same "Slides not found." error as a missing one, and should not send anything to the other members. With a single slide, both arrow keys should do nothing. Files in the folder that are not images should never become slides. Without tests for these cases, a regression in any of them would go unnoticed.

The slide test builds a private HOME, creates `Desktop/Slides` inside it, and writes two black JPGs of 64x48 and 32x80. It then steps through them. The error test covers the opposite extreme. There, `Player.Host(out _)` is given no HOME of its own, so there is no Slides folder, and pressing F2 shows "Slides not found." in an ErrorDialog. Between these two extremes nothing is pinned down. The folder-reading code meets three ordinary situations that no test touches: the folder exists but holds nothing, it holds exactly one slide, or it holds something that is not an image.

An empty folder is the most likely of these to misbehave. A presenter can easily create the folder and forget to fill it. If the projector code only checks that the directory exists, it could open an empty slide view, index past the end of an empty list, or send a "Slide sent" with nothing in it. The right outcome is the one a missing folder already gets: the same error dialog, no slide shown to the members, and nothing sent.

The one-slide case sits exactly on the boundary that the existing comment describes: "Presses past the last or first slide send nothing." With two slides, the test checks the right end and the left end separately, on different slides. With one slide, the first and the last are the same slide. A bounds check written as "index + 1 < count" for the right arrow and "index > 0" for the left would hold. One that compares against a cached "last" value, or wraps around, would not. The test should press both arrows on the lone slide and count the sends.

Non-image files matter because a Desktop folder collects clutter: notes, thumbnails, hidden files. The sprite is named after the file, so a stray `notes.txt` that gets picked up would show as `sprite=notes`, or fail to decode and raise an error partway through a talk. The wanted behaviour is that such a file is simply not a slide. One JPG plus one text file should therefore behave exactly like one JPG.

All three new cases need the same setup the first test writes inline: a temporary HOME, the `Desktop/Slides` path, and a loop that writes a black JPG named `{w}x{h}.jpg`. Copying that block three more times would be noisy. So I move it into a small static helper that takes `params (int w, int h)[]` sizes and returns the home path. With no arguments it yields exactly the empty-folder case, which makes that test a one-liner to set up. The first test then calls the helper with `(64, 48), (32, 80)`. It keeps the same images, names and quality, so its assertions are unaffected.

I considered giving `Player.Host` a home instead of using `Player.Room` for the empty-folder case. But `Player.Room(out var bob, home)` is the call this file already uses with a HOME, and having bob in the room lets the test check the member side too. So every new case uses `Room` and wraps bob in the same `using (bob)` block as the existing test.

For the empty folder, alice presses F2. The test asserts that `ScreenWith("ErrorDialog")` contains `Message [Text "Slides not found.`, the same text the no-folder test checks. It then lets bob wait 10 and asserts his screen has no "Slide [". It also asserts that alice's log holds no "Slide sent". I deliberately do not repeat the 240-wait self-hiding check, because the other test already covers that path and the dialog should be the same one.

For the single slide, the helper writes only `64x48.jpg`. Alice opens the slides, and both players must show `Slide [Image sprite=64x48`, with bob first waiting for "Slide received" as in the existing test. Then alice presses RightArrow, waits 2, presses LeftArrow, and waits 10. The slide must still be the 64x48 one, and the send count must be 1. The count uses the same idiom as the existing test. A log with one "Slide sent" splits into 2 pieces, so `Length - 1` is 1. If either arrow wrongly re-sent the slide, the log would hold two or three occurrences and the count would be 2 or 3. In the existing two-slide test, the same expression gives 3, as its comment explains.

For the non-image file, the helper writes `64x48.jpg`, and the test then writes `notes.txt` with plain text next to it. After F2, bob should see the 64x48 sprite. Because there is only one real slide, a RightArrow press followed by a wait of 10 must send nothing more. The count stays 1, alice's screen never contains `sprite=notes`, and no ErrorDialog appears. If the text file were treated as a slide, the right arrow would either move to it, making the count 2, or fail to load it, showing the dialog. Either way the test fails. The order of the two files does not matter here, since the text file must not count at all.

The helper's doc comment carries over the explanation that used to sit inside the loop. The sprite is named after the file, and each image is black at the given size. The first test keeps its comments about its own HOME and about reading which slide comes first rather than assuming an order. Those comments now sit above the single helper call, which is still true of what that test does.

Nothing else in the file changes. The video, microphone and audio tests are untouched. The new helper is private to the test class, so no other file can depend on it, and no existing test name changes.

One thing probably still needs checking in the projector code itself: whether the folder scan filters by extension or tries to decode every file. The new test only asserts the outcome, that a text file never becomes a slide and never raises the error. That holds whichever way the filtering is done.

@@ -9,16 +9,8 @@
     public void TheOwnerStepsThroughSlidesAndTheMembersSeeThem()
     {
         // The player gets its own HOME, so its Desktop/Slides folder holds only these two images.
-        var home = Directory.CreateTempSubdirectory().FullName;
-        var slides = Directory.CreateDirectory(Path.Combine(home, "Desktop/Slides")).FullName;
-        foreach (var (w, h) in new[] { (64, 48), (32, 80) })
-        {
-            using var file = File.Create(Path.Combine(slides, $"{w}x{h}.jpg"));
-            // The sprite is named after the file. The test reads which slide comes first rather
-            // than assuming an order.
-            new ImageWriter().WriteJpg(new byte[w * h * 3], w, h, ColorComponents.RedGreenBlue, file, 90);
-        }
-        using var alice = Player.Room(out var bob, home);
+        // The test reads which slide comes first rather than assuming an order.
+        using var alice = Player.Room(out var bob, SlidesHome((64, 48), (32, 80)));
         using (bob)
         {
             alice.Send("key F2");
@@ -45,6 +37,41 @@
     }
 
     [Fact]
+    public void WithOneSlideNeitherArrowSendsAnything()
+    {
+        using var alice = Player.Room(out var bob, SlidesHome((64, 48)));
+        using (bob)
+        {
+            alice.Send("key F2");
+            alice.ScreenWith("Slide [Image sprite=64x48");
+            bob.WaitFor("Slide received");
+            bob.ScreenWith("Slide [Image sprite=64x48");
+            // The only slide is both the first and the last, so both presses go past an end.
+            alice.Send("key RightArrow", "wait 2", "key LeftArrow", "wait 10");
+            Assert.Contains("Slide [Image sprite=64x48", alice.Screen());
+            Assert.Equal(1, alice.Log.Split("Slide sent").Length - 1);
+        }
+    }
+
+    [Fact]
+    public void FilesThatAreNotImagesAreNotSlides()
+    {
+        var home = SlidesHome((64, 48));
+        File.WriteAllText(Path.Combine(home, "Desktop/Slides/notes.txt"), "not an image");
+        using var alice = Player.Room(out var bob, home);
+        using (bob)
+        {
+            alice.Send("key F2");
+            bob.ScreenWith("Slide [Image sprite=64x48");
+            // With the text file skipped there is nothing to the right of the one slide.
+            alice.Send("key RightArrow", "wait 10");
+            Assert.DoesNotContain("sprite=notes", alice.Screen());
+            Assert.DoesNotContain("ErrorDialog", alice.Screen());
+            Assert.Equal(1, alice.Log.Split("Slide sent").Length - 1);
+        }
+    }
+
+    [Fact]
     public void WithoutSlidesTheErrorShowsAndHidesItself()
     {
         using var alice = Player.Host(out _);
@@ -53,6 +80,20 @@
         // No key is pressed: the error dialog hides itself within these 240 waits.
         alice.Send("wait 240");
         Assert.DoesNotContain("ErrorDialog", alice.Screen());
+    }
+
+    [Fact]
+    public void AnEmptySlidesFolderIsLikeAMissingOne()
+    {
+        using var alice = Player.Room(out var bob, SlidesHome());
+        using (bob)
+        {
+            alice.Send("key F2");
+            Assert.Contains("Message [Text \"Slides not found.", alice.ScreenWith("ErrorDialog"));
+            bob.Send("wait 10");
+            Assert.DoesNotContain("Slide [", bob.Screen());
+            Assert.DoesNotContain("Slide sent", alice.Log);
+        }
     }
 
     [Fact]
@@ -101,4 +142,18 @@
             Assert.Contains("AudioSource playing=True mute=False", bob.ScreenWith("audio_on"));
         }
     }
+
+    /// <summary>A new HOME whose Desktop/Slides folder holds a black JPG of each given size. The
+    /// sprite is named after the file, which is named WxH.jpg.</summary>
+    static string SlidesHome(params (int w, int h)[] sizes)
+    {
+        var home = Directory.CreateTempSubdirectory().FullName;
+        var slides = Directory.CreateDirectory(Path.Combine(home, "Desktop/Slides")).FullName;
+        foreach (var (w, h) in sizes)
+        {
+            using var file = File.Create(Path.Combine(slides, $"{w}x{h}.jpg"));
+            new ImageWriter().WriteJpg(new byte[w * h * 3], w, h, ColorComponents.RedGreenBlue, file, 90);
+        }
+        return home;
+    }
 }
